The onboarding step that connects a device spells out the same sequences several times. Each way a connection or registration can fail carries its own copy of clearing the device, telling the user, restarting the scan and taking down the connecting message. The choice between scanning and stopping based on internet access is written twice, and so is the Bluetooth-unavailable dialog. A correction made to one copy is easily missed in the others. Please have each sequence stated once, with the real differences between the failure cases easy to see. Users should notice no change in dialogs, order or scanning.

The repetition that matters most sits in the work that runs after a device connects. It can go wrong in three ways: the serial number comes back empty, registration ends in `AlreadyRegistered` or any other status that falls to `default`, or an exception lands in the catch block. Each of those places sets `_currentDevice` to null, awaits an OK dialog, gets scanning going again and then removes the constant message held under `connectingMessageId`.

Because the sequence is written out three times, nothing tells a reader which parts are meant to be common and which are meant to differ. The danger is concrete: a fourth failure case, or a change to one of these, can forget to remove the connecting message, and the user is then left looking at a waiting message for a connection that is already over. I want the common part to exist once so that it cannot be half-applied.

Comparing the three copies closely, I find two differences. The first is the text: the empty serial and the exception use the connection-failed title with the connection-lost body, while the registration case uses the registration-fail title and subtitle. The second is how scanning resumes. The empty serial only calls `StartScan`, the registration case calls `StopScan` and then `StartScan`, and the catch block calls `StopScan` and then `StartScan` only if `IsConnected` says there is internet.

That second difference shapes the design. The tempting move is to give all three the longest form, stop and then start if connected, and drop the variation. I decide against it, because it would alter what the empty-serial case does: today it never stops a scan that is still marked as running, and `StartScan` probably returns early in that situation. Whether that is deliberate or an oversight is a separate question, and a tidy-up is the wrong place to settle it silently.

So the shared method, `RecoverFromFailedRegistration`, takes the title, the body and a `Func<Task>` that resumes scanning. It clears the device, shows the dialog, awaits the supplied step and removes the connecting message, in exactly the order all three copies use now. The empty-serial case passes `StartScan` itself, and the other two pass small lambdas that hold precisely the calls they make today. What varies is then visible at the call, and what does not vary is out of the way.

I also consider boolean parameters, one for stopping first and one for checking connectivity. Two bare booleans at a call say very little to the reader, and they admit combinations that no case needs. A delegate costs one allocation on a path that has just waited for a user to dismiss a dialog, which is of no consequence, and it reads as the thing it does.

The empty serial makes a good first example. With `serialNumber` equal to `string.Empty`, the present lines clear the device, show the connection-failed dialog, call `StartScan`, remove the message and return. Under the new lines the helper does the same four things with `StartScan` as the resume step, and the `return` stays at the call, since only the caller can leave the lambda before the registration work that follows.

The second example is an exception raised while internet is gone, so `IsConnected` gives false. Today the exception is logged, the device is cleared, the dialog appears, `StopScan` runs, `StartScan` is skipped and the message comes down. With the shared method the log call stays first in the catch block, and the lambda evaluates `IsConnected` only after the dialog has been dismissed and the scan stopped. That timing is important: reading connectivity up front, before the dialog, could act on a stale answer if the connection returns while the dialog is open.

Exceptions thrown by the recovery itself also keep their route. In the empty-serial and registration cases the helper is awaited inside the `try`, so a failure in the dialog or in the scan calls still reaches the catch block, just as the inline statements do. In the catch block a second failure escapes into the background task, again as now. The helper has no `try` of its own, because adding one would hide errors that surface today.

The second repeated sequence is the connectivity decision. `ViewAppearing` and `OnConnectivityChanged` contain the same four lines, asking `IsConnected` and going to `OnInternetAccessGranted` or `OnInternetAccessDenied`. I put that choice in `SyncScanWithConnectivity` and have both places await it. The event handler still wraps the call in `Task.Run`, so the check happens when the background task runs and not on the thread that raises the event, while the appearing page still awaits it directly.

Once the decision lives in one method, `OnInternetAccessGranted` has nothing left to offer: it is private and its whole body is a call to `StartScan`. I fold it in, so the connected branch says plainly that it starts the scan. `OnInternetAccessDenied` stays a method of its own, because it does more than one thing; its comment speaks of cancelling the token before the scan stops, and that order deserves to stay under its own name.

The third repetition is small but of the same kind. When the Bluetooth state is unusable at scan start, and again when Bluetooth goes away during a scan, the same title and body are passed to `ShowOkAsync`. I move that into `ShowNoBluetoothDialog`. Each site keeps its own handling around it: both clear `_isScanning` before the dialog, only the state-change handler cancels the token, and only the scan start returns afterwards. Merging those surroundings too would join two situations that merely share a message.

Nothing outside this class has to change. The new methods are private, and so is the one that goes away. The startup service navigates to this view model by its type, and the Android onboarding adapter keeps a field of that type; neither depends on how a failure is handled inside. No text, setting or analytics event is touched, and no new import is needed, since `Func` and `Task` come from namespaces this code already relies on.

A test should pin the recovery order for each failure with fake services: dialog first, then the scan calls, then removal of the connecting message. For `AlreadyRegistered` it should expect the registration texts and a stop before the start; for an exception with `IsConnected` false, a stop and no new scan; for an empty serial, the connection texts and no attempt to register. One further check can cover connectivity, asserting that an appearing page and a connectivity event lead to the same choice for the same `IsConnected` value.

@@ -181,10 +181,7 @@
             
             // Without internet no scan starts here; OnConnectivityChanged starts one once the
             // connection returns.
-            if(_connectivityService.IsConnected())
-                await OnInternetAccessGranted();
-            else
-                await OnInternetAccessDenied();
+            await SyncScanWithConnectivity();
 
         }
         
@@ -222,18 +219,19 @@
         /// </summary>
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            Task.Run(async () =>
-            {
-                if(_connectivityService.IsConnected())
-                    await OnInternetAccessGranted();
-                else
-                    await OnInternetAccessDenied();
-            });
-        }
-
-        private async Task OnInternetAccessGranted()
-        {
-            await StartScan();
+            Task.Run(async () => await SyncScanWithConnectivity());
+        }
+
+        /// <summary>
+        /// Starts the scan when internet is connected at the time of the call; otherwise cancels
+        /// and stops it. ViewAppearing and OnConnectivityChanged both decide through here.
+        /// </summary>
+        private async Task SyncScanWithConnectivity()
+        {
+            if(_connectivityService.IsConnected())
+                await StartScan();
+            else
+                await OnInternetAccessDenied();
         }
         
         /// <summary>
@@ -275,8 +273,7 @@
                     // The flag is cleared so that a later Bluetooth On event or a scan timeout can
                     // start the scan again.
                     _isScanning = false;
-                    await _dialogService.ShowOkAsync(Localisation.Add_Bravodex_Device_No_Bluetooth_Dialog_Title,
-                        Localisation.Add_Bravodex_Device_No_Bluetooth_Dialog_Body);
+                    await ShowNoBluetoothDialog();
                     return;
                 }
 
@@ -327,9 +324,18 @@
                 Logger.Singleton.Info(nameof(OnBoardingConnectDeviceViewModel), "Cancelling scan as Bluetooth gone");
                 _isScanning = false;
                 _cancellationTokenSource.Cancel();
-                await _dialogService.ShowOkAsync(Localisation.Add_Bravodex_Device_No_Bluetooth_Dialog_Title,
-                    Localisation.Add_Bravodex_Device_No_Bluetooth_Dialog_Body);
-            }
+                await ShowNoBluetoothDialog();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that Bluetooth is unavailable, whether that is found when a scan starts
+        /// or while one is running.
+        /// </summary>
+        private async Task ShowNoBluetoothDialog()
+        {
+            await _dialogService.ShowOkAsync(Localisation.Add_Bravodex_Device_No_Bluetooth_Dialog_Title,
+                Localisation.Add_Bravodex_Device_No_Bluetooth_Dialog_Body);
         }
         
         /// <summary>
@@ -515,12 +521,8 @@
                     // scan restarts and the connecting message is removed.
                     if (serialNumber == string.Empty)
                     {
-                        _currentDevice = null;
-                        await _dialogService.ShowOkAsync(Localisation.Take_Measurement_Dialog_Bluetooth_Connection_Failed_Title,
-                                Localisation.Take_Measurement_Dialog_Bluetooth_Connection_Lost_Body);
-                        
-                        await StartScan();
-                        await _dialogService.RemoveConstantMessageAsync(connectingMessageId);
+                        await RecoverFromFailedRegistration(Localisation.Take_Measurement_Dialog_Bluetooth_Connection_Failed_Title,
+                            Localisation.Take_Measurement_Dialog_Bluetooth_Connection_Lost_Body, StartScan);
                         return;
                     }
                     
@@ -551,12 +553,12 @@
                             break;
                         case ModuleRegistrationStatus.AlreadyRegistered:
                         default:
-                            _currentDevice = null;
-                            await _dialogService.ShowOkAsync(Localisation.Verify_Bravodex_Device_Dialog_Registration_Fail_Title,
-                                Localisation.Verify_Bravodex_Device_Dialog_Registration_Fail_Subtitle);
-                            await StopScan();
-                            await StartScan();
-                            await _dialogService.RemoveConstantMessageAsync(connectingMessageId);
+                            await RecoverFromFailedRegistration(Localisation.Verify_Bravodex_Device_Dialog_Registration_Fail_Title,
+                                Localisation.Verify_Bravodex_Device_Dialog_Registration_Fail_Subtitle, async () =>
+                                {
+                                    await StopScan();
+                                    await StartScan();
+                                });
                             break;
                     }
                 }
@@ -567,17 +569,30 @@
                     // failure paths the device is cleared, the connecting message removed and the
                     // scan started again, unless the page has left or internet is gone.
                     Logger.Singleton.LogException(ex);
-                    _currentDevice = null;
-                    await _dialogService.ShowOkAsync(Localisation.Take_Measurement_Dialog_Bluetooth_Connection_Failed_Title,
-                        Localisation.Take_Measurement_Dialog_Bluetooth_Connection_Lost_Body);
-                    await StopScan();
-                    if (_connectivityService.IsConnected())
-                        await StartScan();
-                    await _dialogService.RemoveConstantMessageAsync(connectingMessageId);
+                    await RecoverFromFailedRegistration(Localisation.Take_Measurement_Dialog_Bluetooth_Connection_Failed_Title,
+                        Localisation.Take_Measurement_Dialog_Bluetooth_Connection_Lost_Body, async () =>
+                        {
+                            await StopScan();
+                            if (_connectivityService.IsConnected())
+                                await StartScan();
+                        });
                 }
                         
             });
         }
+
+        /// <summary>
+        /// The failure path: it clears the current device, tells the user, resumes scanning and
+        /// then removes the connecting message. How scanning resumes differs per failure, so the
+        /// caller passes that step; it runs only after the dialog call has completed.
+        /// </summary>
+        private async Task RecoverFromFailedRegistration(string title, string body, Func<Task> resumeScan)
+        {
+            _currentDevice = null;
+            await _dialogService.ShowOkAsync(title, body);
+            await resumeScan();
+            await _dialogService.RemoveConstantMessageAsync(connectingMessageId);
+        }
         
         /// <summary>
         /// The success path: it clears the current device, removes the connecting message and then
